CalculateNarmalChordScy gives no sign of unusable input. A zero measuring diameter yields NaN, and a thickness spanning more than half the measuring circle yields a believable chord that is too short. Both should fail with an argument error naming the offending value; valid results must stay unchanged.

The chord return line divides the thickness, projected with the cosine of bIBetaHilf, by measuredDiameterDy and takes the sine of the quotient. Nothing checks that half-angle. If the diameter is zero, the quotient is infinite or NaN, the sine is NaN, and the method returns NaN with no hint of the cause. The second case is worse because it looks fine: beyond 90° the sine falls again, so a thicker tooth gets a shorter chord. With β 0 and dy 40, a thickness of 60 gives about 39.90, while 70 gives about 39.36.

I want the check where the half-angle is formed, so I move that expression into a small private helper that either returns it or throws ArgumentOutOfRangeException. A zero diameter is reported against measuredDiameterDy. A half-angle above π/2 is reported against normalToothThicknessSyn, with the thickness as the actual value and the diameter in the message. Clamping the angle would only swap one invented chord for another. The expression itself keeps its operand order, so s 3, dy 40 and β 0 still give about 2.997.

I test only for exactly zero, not for negative diameters: the present formula gives the same chord for either sign, and a negative diameter may be a convention for internal gears. That is also why the limit uses the absolute value. Exactly 90° stays allowed, since the chord is then the full diameter at β 0. A NaN that arrives as an argument still passes through as NaN, because its cause lies earlier. CalculateDeltaH keeps its own expression: its cosine goes on falling up to 180°, so the height does not fold back at 90°. It still gives NaN for a zero diameter, but StandartParametersDinIso passes the same backlash thicknesses and diameters to the chord method too.

Tests should pin the 2.997 example, the exception and parameter name for dy 0, the exception for s 70 at dy 40, and an unchanged result for s 60. It still has to be checked how the calling calculation presents an ArgumentOutOfRangeException to the user.

@@ -17,7 +17,7 @@
 
             // Scy = √((s·sin βy)² + (dy·sin(s·cos βy/dy))²). Example: β 0, s 3 and dy 40 give
             // 40·sin 0.075 ≈ 2.997.
-            return Math.Sqrt(Math.Pow(normalToothThicknessSyn * Math.Sin(bIBetaHilf), 2) + Math.Pow(measuredDiameterDy * Math.Sin(normalToothThicknessSyn * Math.Cos(bIBetaHilf) / measuredDiameterDy), 2));
+            return Math.Sqrt(Math.Pow(normalToothThicknessSyn * Math.Sin(bIBetaHilf), 2) + Math.Pow(measuredDiameterDy * Math.Sin(CalculateChordHalfAngle(normalToothThicknessSyn, measuredDiameterDy, bIBetaHilf)), 2));
         }
 
         public static double CalculateHeightHcy(EstimatedParameters estimatedParameters, double normalToothThicknessSyn, double measuredDiameterDy, double pitchDiameter, double diameterDa)
@@ -46,5 +46,23 @@
             // 20·(1 − cos 0.075) ≈ 0.0562.
             return measuredDiameterDy * (1 - Math.Cos(normalToothThicknessSyn * Math.Cos(bIBetaHilf) / measuredDiameterDy)) / 2;
         }
+
+        // Half-angle s·cos βy/dy for the chord. Above 90° its sine falls again, so a thicker tooth
+        // would get a shorter chord.
+        private static double CalculateChordHalfAngle(double normalToothThicknessSyn, double measuredDiameterDy, double bIBetaHilf)
+        {
+            if (measuredDiameterDy == 0)
+            {
+                throw new ArgumentOutOfRangeException("measuredDiameterDy", "The normal chord cannot be calculated at a measuring diameter of zero.");
+            }
+
+            double halfAngle = normalToothThicknessSyn * Math.Cos(bIBetaHilf) / measuredDiameterDy;
+            if (Math.Abs(halfAngle) > Math.PI / 2)
+            {
+                throw new ArgumentOutOfRangeException("normalToothThicknessSyn", normalToothThicknessSyn, string.Format("The tooth thickness spans more than half of the measuring circle with diameter {0}.", measuredDiameterDy));
+            }
+
+            return halfAngle;
+        }
     }
 }
